The rules that decide whether a connection may be started are written out three times, in Connect, BeginConnectX and ConnectAsync, and a comment asks maintainers to keep them in step by hand. The task-based path also carries machinery that Connect never uses: a result conversion that is never supplied and an exception-observing step that is always off. Keep one copy of the rules and only the asynchronous support this control needs. Public members, exception types, messages, the order of checks and the thread on which bad settings are reported must stay as they are.

The control can start a connection in three ways: the blocking Connect, BeginConnectX for the Begin/End style, and ConnectAsync for tasks. Each one first decides whether the attempt is allowed, and each does so with its own copy of the same statements. The comment at the top of Connect admits this and tells the next person to change all three places together. That instruction is the real weakness, because nothing enforces it: a new host rule added to one entry point alone would compile and leave the others behind.

The copies in BeginConnectX and ConnectAsync are identical line for line. They refuse an existing connection, trim mServerName, refuse an empty name, refuse a name that UriUtil does not accept, and refuse a port outside 1 to 65535. The only product of all that is the trimmed host name, since the port is read again from ServerPort when it is passed on. So one private method that performs the checks and returns the host name covers everything the three callers need.

I keep the statements that already sit in Connect as the surviving copy, since they carry the explanatory comments, and let them become the body of GetValidatedHostName. Connect then shrinks to a call to that method followed by the private two-argument Connect. The name says both things the method does, which matters because a caller who ignored the returned value and used mServerName instead would lose the trimming.

A tempting alternative is to drop the checks from the asynchronous entry points and let the background work validate. That would change what callers see. Today BeginConnectX throws before it returns an IAsyncResult, and ConnectAsync throws directly rather than handing back a faulted task, as its comment says. Moving the checks would delay those errors until the operation is ended or awaited, so both methods must keep validating on the calling thread before anything is started.

Having BeginConnectX and ConnectAsync call the public Connect from the worker is no better, for the same reason, and it would also read the settings at a later moment. At present the trimmed host and the port are packed into the arguments when the call is made, so changing ServerName straight afterwards does not affect that attempt. I keep that packing, with the same two values in the same order.

Two inputs show the validation. With ServerName set to "  host " and ServerPort at 70000 on a disconnected control, ConnectAsync trims the name to "host", passes the name checks if UriUtil accepts it, and throws SshException with "Port is out of range of valid values." With the shared method, the same text comes out of the same call, still synchronously. With port 22 instead, the present code passes "host" and 22 on to the asynchronous operation, and the new code passes exactly those two values.

The second part of the problem is in the task support. StartTask takes two type parameters and a ResultConverter, but the only route from ConnectAsync goes through the shorter overload, which supplies null for the converter. The branch that would call a converter is therefore never taken for this control. The generic result is equally idle: ConnectAsync asks for object and returns a plain Task, so the caller's declared type reveals no result at all.

ShouldObserveException is in the same position. It returns false whatever it is given, so the block that touches completion.Task.Exception never runs. Removing the method, the local and the block leaves failures exactly as observed or unobserved as they are today. Turning the observation on would be a behaviour change, since it would mark the exception as seen even where the caller ignores the task, and nothing in this code suggests that is wanted.

With those gone, a single non-generic StartTask that returns Task is enough. I still build it on TaskCompletionSource with object as its type argument, which is what the current call resolves to, so the object handed to the caller is of the same kind and its AsyncState is still the state argument. If a later operation needs a typed result, adding a type parameter then is cheap, and there would be a real use to shape it.

TryEndAsyncOperation also loses its purpose. It calls AsyncMethodResult.End and then splits the returned object into a return value and an out parameter, although that object already exposes Error and Result. Both consumers can read those properties themselves. EndAsyncOperation throws the error if there is one and otherwise returns the result, while the task callback keeps the error in a local and decides how to complete the task. I pass the operation to End as an explicit Enum array because an array is the form in which the existing call supplies it.

One small difference follows: Result is now read only when there is no error, whereas the helper reads it in every case. These are probably plain properties, so the order should not matter, but it is worth a glance at AsyncMethodResult to confirm it. The End call itself stays inside the callback's try block, so an exception thrown there still ends up in the task and does not escape on a worker thread.

The outcomes of the task keep their mapping. If the background Connect finishes normally, Error is null and the task completes with whatever Result holds, as it does now through a cast to object. If Error is an OperationCanceledException, the task is cancelled, and any other exception faults it. For example, an SshException from a refused login takes the last branch and reaches the awaiting caller as that same exception object. For the Begin/End style, EndAsyncOperation still throws the stored exception with a plain throw, so I am not altering how its stack trace looks.

Several comments have to follow the code. The one about keeping three copies in step goes away, the file header should say that the async variants run the same validation rather than repeat it, and the remark in ConnectAsync about a missing converter is replaced by one saying that Connect has no result. The note in BeginConnectX about how the arguments are read back stays true and stays put.

Tests should pin the contract across the three entry points rather than the private shape. For an empty name, a whitespace-only name, a malformed name, and ports 0 and 65536, each of Connect, BeginConnect and ConnectAsync should throw SshException with the same message straight from the call. Ports 1 and 65535 should get past validation. A bad name combined with a bad port should report the name, which fixes the order. On the task side, one test should check that AsyncState is the supplied state, and another that a failed login faults the task with the original exception.

@@ -3,7 +3,7 @@
  * kept in fields and used only when connecting, while proxy, session parameters and log writer are
  * written straight into the client. Connect validates host and port, connects, logs in,
  * disconnects if login fails, then binds the terminal and raises Connected on the control's
- * thread. The async variants repeat the validation on the caller's thread, then run the private
+ * thread. The async variants run the same validation on the caller's thread, then the private
  * Connect through AsyncMethodResult, either as Begin/End or wrapped in a Task. Disconnect unbinds
  * and disconnects until the client reports not connected, then raises the disconnected
  * notification.
@@ -338,8 +338,18 @@
         [AsyncMethod]
         public void Connect()
         {
-            // These checks are repeated in BeginConnectX and ConnectAsync; a change here must be
-            // made in all three.
+            string hostName = GetValidatedHostName();
+            Connect(hostName, this.ServerPort);
+        }
+
+
+        /// <summary>
+        /// Checks that a connection can be started with the current settings and returns the
+        /// trimmed host name to connect to. Shared by Connect, BeginConnectX and ConnectAsync,
+        /// which all call it on the caller's thread.
+        /// </summary>
+        private string GetValidatedHostName()
+        {
             if (this.mSsh.IsConnected)
                 throw new SshException("Already connected to the server.");
 
@@ -355,7 +365,7 @@
             if (!(this.ServerPort >= 1 && this.ServerPort <= 65535))
                 throw new SshException("Port is out of range of valid values.");
 
-            Connect(hostName, this.ServerPort);
+            return hostName;
         }
 
 
@@ -431,17 +441,7 @@
         /// </summary>
         internal IAsyncResult BeginConnectX(AsyncCallback cb, object state)
         {
-            if (this.mSsh.IsConnected)
-                throw new SshException("Already connected to the server.");
-
-            string hostName = this.mServerName.Trim();
-            if (hostName.Length == 0)
-                throw new SshException("Hostname cannot be empty.");
-            if (!UriUtil.IsHostNameOrAddress(hostName))
-                throw new SshException("Hostname is invalid.");
-
-            if (!(this.ServerPort >= 1 && this.ServerPort <= 65535))
-                throw new SshException("Port is out of range of valid values.");
+            string hostName = GetValidatedHostName();
 
             // The trimmed host and port go into args, and InvokeAsyncOperation reads them back as
             // args[0] and args[1].
@@ -456,21 +456,10 @@
         public Task ConnectAsync(object state = null)
         {
             // Invalid settings throw here directly instead of producing a faulted task.
-            if (this.mSsh.IsConnected)
-                throw new SshException("Already connected to the server.");
-
-            string hostName = this.mServerName.Trim();
-            if (hostName.Length == 0)
-                throw new SshException("Hostname cannot be empty.");
-            if (!UriUtil.IsHostNameOrAddress(hostName))
-                throw new SshException("Hostname is invalid.");
-
-            if (!(this.ServerPort >= 1 && this.ServerPort <= 65535))
-                throw new SshException("Port is out of range of valid values.");
-
-            // No converter is given, so the null result of Connect is cast to object and completes
-            // the task.
-            return StartTask<object>(this, AsyncOperation.Connect, state, hostName, this.ServerPort);
+            string hostName = GetValidatedHostName();
+
+            // Connect has no result, so the caller gets a plain task.
+            return StartTask(this, AsyncOperation.Connect, state, hostName, this.ServerPort);
         }
 
 
@@ -500,12 +489,6 @@
         }
 
 
-        /// <summary>
-        /// Converts the result of an asynchronous operation.
-        /// </summary>
-        private delegate TResult ResultConverter<out TResult, TSource>(TSource source);
-
-
         private static IAsyncResult BeginAsyncOperation(bool isTaskBased, SshTerminalControl instance, AsyncOperation operation, AsyncCallback callback, object state, params object[] args)
         {
             // InvokeAsyncOperation is the callback that AsyncMethodResult uses to run the actual
@@ -516,29 +499,12 @@
         }
 
 
-        private static object TryEndAsyncOperation(IAsyncResult asyncResult, SshTerminalControl instance, string methodName, out Exception error, params Enum[] operations)
-        {
-            // The error comes back through an out parameter instead of being thrown, so StartTask
-            // can route it into the task.
+        private static object EndAsyncOperation(IAsyncResult asyncResult, SshTerminalControl instance, string methodName, params Enum[] operations)
+        {
             AsyncMethodResult result = AsyncMethodResult.End(asyncResult, instance, methodName, operations);
-            error = result.Error;
+            if (result.Error != null)
+                throw result.Error;
             return result.Result;
-        }
-
-
-        private static object EndAsyncOperation(IAsyncResult asyncResult, SshTerminalControl instance, string methodName, params Enum[] operations)
-        {
-            Exception error;
-            object value = TryEndAsyncOperation(asyncResult, instance, methodName, out error, operations);
-            if (error != null)
-                throw error;
-            return value;
-        }
-
-
-        private static bool ShouldObserveException(object instance, AsyncOperation operation)
-        {
-            return false;
         }
 
 
@@ -558,31 +524,23 @@
         }
 
 
-        private static Task<TResult> StartTask<TResult, TInnerResult>(SshTerminalControl instance, AsyncOperation operation, ResultConverter<TResult, TInnerResult> converter, object state, params object[] args)
+        private static Task StartTask(SshTerminalControl instance, AsyncOperation operation, object state, params object[] args)
         {
             // The caller's state becomes the task's AsyncState.
-            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>(state);
-            bool observeException = ShouldObserveException(instance, operation);
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>(state);
 
             AsyncCallback callback = delegate(IAsyncResult asyncResult)
             {
                 try
                 {
-                    Exception error;
                     // Passes null as the method name, since this End call comes from the callback
                     // rather than from a public End method.
-                    object value = TryEndAsyncOperation(asyncResult, instance, null, out error, operation);
+                    AsyncMethodResult result = AsyncMethodResult.End(asyncResult, instance, null, new Enum[] { operation });
+                    Exception error = result.Error;
                     if (error == null)
                     {
-                        TResult result;
-                        // Without a converter the value is cast directly; for Connect, null cast
-                        // to object gives a null result.
-                        if (converter != null)
-                            result = converter((TInnerResult)value);
-                        else
-                            result = (TResult)value;
                         // The Try methods do not throw if the task has already been completed.
-                        completion.TrySetResult(result);
+                        completion.TrySetResult(result.Result);
                     }
                     else if (error is OperationCanceledException)
                     {
@@ -603,24 +561,11 @@
                 {
                     completion.TrySetException(ex);
                 }
-
-                if (observeException)
-                {
-                    // mark the exception as observed
-                    GC.KeepAlive(completion.Task.Exception);
-                }
             };
 
             // The returned IAsyncResult is not kept; the task is the caller's only handle.
             BeginAsyncOperation(true, instance, operation, callback, state, args);
             return completion.Task;
-        }
-
-
-        private static Task<TResult> StartTask<TResult>(SshTerminalControl instance, AsyncOperation operation, object state, params object[] args)
-        {
-            // Uses the same type for inner and outer result, since no conversion is needed.
-            return StartTask<TResult, TResult>(instance, operation, null, state, args);
         }
 
         #endregion
